The hazard-effects grouping for databases can only group by the root of each endpoint path. "Human Health Hazards#Acute Toxicity#Oral" always lands in "Human Health Hazards", so large roots become long, unstructured groups. I would like to be able to ask for a deeper grouping, for example root plus second level, when building this option. Such groups must still be ordered by their root's position in the existing endpoint order, and each root's sub-groups must stay together. The default must behave exactly as it does now, and existing callers must not need any change.

Today `VO_Group_Databases_HazardEffects` turns each entry of a database's `PathsList` into a group by splitting on '#' and keeping `parts[0]`. Whatever the depth of the path, the item ends up under its root. `GetGroupSortingQuanta` then returns the root's index in `EndpointRootsOrder`. It returns -1 for a root that is not in the list and null for a null or empty group. The whole design assumes one level: the group name is the root, and the root is the sorting key.

Nothing is wrong with that for small data sets. The gap is that there is no way to ask for finer groups. The paths already carry the second and third levels. The option throws them away, and the class has no knob to keep them. I want to add that knob without disturbing the current behaviour.

I will make the depth a constructor argument, exposed read-only as `GroupDepth`. I also add an explicit parameterless constructor that chains to a depth of 1. Elsewhere in the program the option is created with `new VO_Group_Databases_HazardEffects()`, both in the predefined database state and in the relevancy core. That call must keep compiling and keep grouping by root only. The class has had only the implicit constructor so far, which means the base `MasterViewGroupOption` has an accessible parameterless constructor. My constructors can therefore rely on the implicit base call just as the old one did. A depth below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`. Otherwise it would produce empty group names for every path.

I considered a settable property instead of a constructor argument. A grouping option that changes its shape after it has been placed in a view would leave the already computed groups and the sorting quanta out of step. A value fixed at construction avoids that. A second subclass per depth would also work, but a depth is a number, not a kind of grouping, and one class with a parameter matches how this option is used.

For building the group, I keep the split on '#' and join the first `GroupDepth` parts again with the same separator. I pull '#' into a private `PathSeparator` constant, because both methods now need to agree on it. With depth 1, `Take(1)` followed by `string.Join` returns exactly `parts[0]`. The default output is identical, including the odd cases. A path with no '#' is still used whole. An empty path still gives an empty string, because splitting "" yields a single empty element. A path shorter than the depth is used whole, which is the natural reading: "A" at depth 2 stays "A". The `HashSet` still removes duplicates, so two paths that share their first two levels give one group. `System.Linq` is already imported for `Take`.

The sorting side needs more thought. If `GetGroupSortingQuanta` kept calling `EndpointRootsOrder.IndexOf(group)` at depth 2, every deeper group name would miss the list and get -1. All deeper groups would collapse to the same quanta, and the order that the list exists for would be lost. So for depths above 1, I take the text before the first separator as the root. Its index in `EndpointRootsOrder` stays the primary key, and the remaining text becomes a secondary key. I return both as `Tuple<int, string>`. `Tuple` implements `IComparable` component by component, so groups sort by the root's position first and by the sub-path within a root. That keeps each root's sub-groups together and in a stable order.

Why not always return the tuple, even at depth 1? Because callers get an `int` today. A test asserts `Assert.Equal(3, option.GetGroupSortingQuanta("Human Health Hazards"))` against the default option, and that equality would fail against a tuple. At depth 1 the method therefore keeps the exact old return: the index, or -1, or null for null and empty. Within one option instance every non-null quanta has the same type. Whatever compares them probably uses the default comparer and never sees an `int` mixed with a tuple.

Here are some examples. Take a database whose only path is "Human Health Hazards#Acute Toxicity#Oral", under a culture where the translated fourth root reads "Human Health Hazards". Today, and with the default option, the single group is "Human Health Hazards" and its quanta is 3. With depth 2, the group becomes "Human Health Hazards#Acute Toxicity" and its quanta is the tuple (3, "Acute Toxicity"). A sibling database with "Human Health Hazards#Skin sensitisation" gets (3, "Skin sensitisation"). Both sort after every Ecotoxicological Information group, whose root index is 2, and after each other alphabetically.

There are edge cases at depth greater than 1. The fallback "Unknown" group has no separator, so its root is the whole name, with index -1 and an empty rest. It sorts where it sorts today relative to the known roots. A root-only group such as "Observed metabolism", coming from a one-level path, gives (5, ""). The empty rest orders it before that root's own sub-groups, which reads well. Null and empty groups still return null before any of this runs. A root that is not in the list gets -1 as before. Its sub-groups still stay together because the rest is the secondary key.

I leave the "Unknown" branch and the handling of non-database items alone. The task is only about depth, and that path already behaves consistently whatever the depth is. I also leave the translation of `EndpointRootsOrder` as it is. The root lookup uses the same list in the same way, so deeper groups depend on the active culture exactly as much as root groups do now.

Some comments have to change because the change makes them false. The note on `EndpointRootsOrder` says a position in the list is "the group's sorting quanta". That is now true only for root groups, so it has to say that deeper groups sort by their root's position first. The comment inside the loop describes `parts[0]` and "each root only once". It must describe the first `GroupDepth` levels and groups in general. The class also deserves a short summary, because the depth is now part of what it means.

Tests should pin the default down first. At depth 1, the existing assertions for "Unknown", for an index of 3 and for null on "" must still hold. At depth 2, a three-level path should give the two-level name. A one-level path should be used whole. Two paths with the same first two levels should give a single group. The sorting tuple should carry the root index and the rest, so that sub-groups of the same root compare by name and groups of different roots compare by root position. Finally, constructing with 0 or a negative depth should throw `ArgumentOutOfRangeException`.

@@ -32,10 +32,42 @@
         { }
     }
 
+    /// <summary>
+    /// Groups databases by the hazard-effect part of their endpoint paths. By default only the
+    /// root of each path is used; a larger depth groups by the first levels of the path instead.
+    /// </summary>
     public class VO_Group_Databases_HazardEffects : MasterViewGroupOption
     {
         /// <summary>
-        /// Position in this list is the group's sorting quanta. The first five names are translated
+        /// Separator between the levels of an endpoint path, as in "A#B#C".
+        /// </summary>
+        private const char PathSeparator = '#';
+
+        /// <summary>
+        /// Groups by the endpoint root only. This is the default grouping.
+        /// </summary>
+        public VO_Group_Databases_HazardEffects() : this(1)
+        { }
+
+        /// <summary>
+        /// Groups by the first <paramref name="groupDepth"/> levels of each endpoint path.
+        /// A depth of 1 groups by the root only.
+        /// </summary>
+        public VO_Group_Databases_HazardEffects(int groupDepth)
+        {
+            if (groupDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupDepth), groupDepth, "The group depth must be at least 1.");
+            GroupDepth = groupDepth;
+        }
+
+        /// <summary>
+        /// Number of endpoint path levels that make up a group name.
+        /// </summary>
+        public int GroupDepth { get; }
+
+        /// <summary>
+        /// Position in this list is the sorting quanta of a root group, and a deeper group is sorted
+        /// by the position of its root first. The first five names are translated
         /// once, when the type is initialised, so they follow the culture active at that moment.
         /// "Observed metabolism" is never translated.
         /// </summary>
@@ -76,8 +108,18 @@
             // A null or empty group gets null here rather than an index.
             if (string.IsNullOrEmpty(group)) return null;
 
-            // A group that is not in EndpointRootsOrder gets -1.
-            return EndpointRootsOrder.IndexOf(group);
+            if (GroupDepth == 1)
+            {
+                // A group that is not in EndpointRootsOrder gets -1.
+                return EndpointRootsOrder.IndexOf(group);
+            }
+
+            // Deeper groups sort by the position of their root first (-1 for an unknown root)
+            // and then by the rest of the name, so sub-groups stay together under their root.
+            int separator = group.IndexOf(PathSeparator);
+            string root = separator < 0 ? group : group.Substring(0, separator);
+            string rest = separator < 0 ? string.Empty : group.Substring(separator + 1);
+            return Tuple.Create(EndpointRootsOrder.IndexOf(root), rest);
         }
         public override IEnumerable<string> GetGroupsForItem(object item)
         {
@@ -94,12 +136,13 @@
 
             foreach (var path in paths)
             {
-                // The group is the text before the first '#': "A#B#C" gives "A", and a path with
-                // no '#' is used whole. The set lists each root only once per item.
-                var parts = path.Split('#');
+                // The group is made of the first GroupDepth levels of the path, joined again by '#':
+                // with a depth of 1, "A#B#C" gives "A"; with a depth of 2 it gives "A#B". A path with
+                // fewer levels is used whole. The set lists each group only once per item.
+                var parts = path.Split(PathSeparator);
                 if (parts?.Length > 0)
                 {
-                    groups.Add(parts[0]);
+                    groups.Add(string.Join(PathSeparator.ToString(), parts.Take(GroupDepth)));
                 }
             }
             return groups;
